Rotating the objects being created without auto-fit advances only one step per command. Anyone who wants two or three steps has to issue the command again each time, and the cursor form looks up the base point afresh on every issue. Let the command take a step count from 1 to 3, either alone (rotate about the current base point) or after the two coordinates, in both the plain and the unit-aware entry. All steps of one command must turn about the same point. Counts outside that range, or unreadable ones, must be refused, and the existing forms must behave as they do now.

The command understands two shapes of input today. With no parameters, Execute goes to MoveToCursorPoint, and with two it converts the pair to long values and goes to MoveToPoint. Every other count lands in the default case and comes back as OperationResult.Failure. ExecuteAtUnitConsideration has the same two cases and answers false for the rest. Neither shape can say how far to turn, so one command is always one step.

That limit comes from the working path. MoveToPoint calls Rotate on the temp objects once, turns the interpolation data once, then updates the temp connection lines and refreshes the view. Rotate receives a point and a flag but no angle, so the only way to go further is to repeat it. I take one step to be a quarter turn, which is probably right for a schematic editor but should be confirmed against Rotate itself.

Repeating by hand is also less exact than it looks in the cursor form. MoveToCursorPoint asks RotateMirrorCommands.GetCurrentBasePoint each time it runs. If the base point follows the cursor or the objects, as it probably does, two separate commands may turn about two different points. A counted command should read the point once and use it for every step, and that is the main gain beyond saving input.

I want the count as a trailing parameter, since the two existing shapes are told apart purely by how many parameters arrive. One parameter is then a count about the current base point, and three are x, y and a count. Both numbers are refused today, so giving them a meaning takes nothing away from input that works. A separate command for larger turns would duplicate all the handling of wires and connection lines for the sake of one integer.

The range runs from 1 to 3. If a step is a quarter turn, a fourth one returns to the start, so three covers every distinct orientation. The upper bound also matters for a plainer reason: the count drives a loop, and a mistyped coordinate read as a count must not keep the editor turning objects for a long time. I prefer refusing an excessive count to wrapping it round, because wrapping would hide the typing mistake and lean harder on the quarter-turn assumption. Zero and negative values are refused too, since a rotation that does nothing, or a reverse turn that Rotate has no visible argument for, should not pass as success.

Inside the working path, I move the present rotation body into RotateOneStep and call it in a loop from MoveToPoint. Each step keeps the current order: temp objects first, then the interpolation angles, then the wire layout to the point. In the CREATE_PARALLELSIGNALWIRE mode each step turns the interpolation data and replays MouseMove, as a single call does now. I could run all the object rotations first and lay the wires out only at the end, but that assumes an intermediate layout never influences the next step, and I would rather not rest the result on that.

The connection line update and the view refresh are different. They bring the display in line with the final positions, so running them once after the last step is enough. For a count of 1 the sequence is exactly the present one: one step, one UpdateTempConnectionLines, one refresh, and OperationResult.Nothing as the result.

The cursor form keeps its own character. It sends the base point back through RotateCreatingObjectsAutoFitOff with explicit coordinates and returns Failure whatever happens there. That detour probably exists so that the command is recorded or checked in its two-coordinate form. I leave it in place and repeat the dispatch for each step with the same point. The cost is one refresh per step, at most three, and in exchange every dispatched command has a shape the manager already receives. The returned Failure stays as well, odd as it reads, because changing it could alter how the manager treats the outer command.

The unit-aware entry follows the same thinking. With a single count it calls MoveToCursorPoint directly and returns true, and no conversion is needed because the base point already goes to the entry unconverted. With three parameters it converts x and y from window.SchematicEnvironment.Unit once, then dispatches the two-coordinate form for each step. I avoid sending the count through the entry, since the calls made here only ever pass nothing or a pair of coordinates.

Reading the new shapes needs a little parsing of its own. ConvertArgs is used here only with two outputs for two parameters, and I do not want to guess how it treats a longer list. A small helper therefore takes the parameter by position, turns it into text under the invariant culture and lets the standard TryParse methods decide. Going through Convert.ToString means it does not matter whether the parameters are held as text or as boxed numbers. Whether ConvertArgs accepts some notation that TryParse does not, such as digit grouping, still has to be checked; if so, the counted form would be slightly stricter about coordinates.

Some inputs make the difference concrete. The single parameter 3 reaches the default case today and yields Failure with nothing rotated. Under the new lines it reads the base point once and dispatches three rotations about it; Execute still reports Failure, as the uncounted cursor form does, while the unit-aware entry returns true. The parameters 100, 200 and 2 yield Failure today. Afterwards Execute rotates two steps about (100, 200), refreshes once and returns Nothing. The parameters 100, 200 and 4 are refused before and after, as is a lone 0.

Existing callers should notice nothing. The step count becomes an optional last argument of MoveToPoint and MoveToCursorPoint with a default of 1, so calls with the present arguments still compile and do the same work. The class is internal, so its callers are built together with it and an optional argument is safe where it might not be for a published library. CommandFactory creates the command through a parameterless constructor, and that stays available.

The comments need attention too. The summary at the top says Execute takes either no parameters or two coordinates, which stops being true, and it describes the working path as a single pass. The remark about running after both branches also has to change, because the connection lines are now updated after the last step and no longer right below the branch. I bring all three in line with the new behaviour so that the difference between per-step work and final work is stated where it happens.

Tests should pin down the call pattern more than the geometry. With a count of 2 and explicit coordinates, each temp object should receive Rotate twice with the same point, while the view refreshes once. In the parallel wire mode the temp objects should receive no Rotate, and with interpolation active MouseMove should run once per step. The lone count should query the base point a single time and dispatch as many times as asked. Counts of 0, 4 and a non-numeric word should leave everything untouched and give Failure or false, and the forms with zero and two parameters should keep their current results.

@@ -1,11 +1,12 @@
 /*
  * Rotates the temporary objects being created about a given point without auto-fit, and keeps
- * interpolated wires and temporary connection lines in step. Execute takes either no parameters,
- * which uses the current base point from RotateMirrorCommands, or two long coordinates.
+ * interpolated wires and temporary connection lines in step. Execute takes no parameters, which
+ * uses the current base point from RotateMirrorCommands, or two long coordinates. Either form can
+ * be followed by a step count from 1 to MaxStepCount, which repeats the rotation about one point.
  * ExecuteAtUnitConsideration instead dispatches to the command manager's
  * RotateCreatingObjectsAutoFitOff entry, converting double coordinates from the environment unit.
  * MoveToPoint is the shared working path: it rotates the temp objects and the wire interpolation
- * data, then rebuilds the temp connection lines and redraws the view.
+ * data once per step, then rebuilds the temp connection lines and redraws the view a single time.
  */
 using Renrano.Utility.Command;
 using Renrano.Interface.Manager;
@@ -17,6 +18,7 @@
 using Renrano.Utility.Const;
 using Renrano.Type;
 using System;
+using System.Globalization;
 using System.Linq;
 using Renrano.Utility.Converter;
 using Renrano.Utility.Extension;
@@ -24,12 +26,23 @@
 
 internal sealed class MoveCreatingObjectsCommand : OperationCommand
 {
+    // Three steps reach every orientation other than the starting one. The bound also keeps a
+    // mistyped count from turning the objects over and over.
+    private const int MaxStepCount = 3;
+
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
         {
             case 0:
                 return MoveToCursorPoint(window, mgr);
+            case 1:
+                if (!TryReadStepCount(anal, 0, out int cursorSteps))
+                {
+                    break;
+                }
+
+                return MoveToCursorPoint(window, mgr, cursorSteps);
             case 2:
 
                 // A failed conversion breaks out of the switch and falls through to the Failure at
@@ -40,6 +53,15 @@
                 }
 
                 return MoveToPoint(window, x, y, mgr);
+            case 3:
+                if (!TryReadStepCount(anal, 2, out int pointSteps)
+                    || !long.TryParse(ReadParameter(anal, 0), NumberStyles.Integer, CultureInfo.InvariantCulture, out long pointX)
+                    || !long.TryParse(ReadParameter(anal, 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out long pointY))
+                {
+                    break;
+                }
+
+                return MoveToPoint(window, pointX, pointY, mgr, pointSteps);
             default:
                 return OperationResult.Failure;
         }
@@ -53,6 +75,15 @@
         {
             case 0:
                 window.CommandManager.Commands.RotateCreatingObjectsAutoFitOff.Exucecute();
+
+                return true;
+            case 1:
+                if (!TryReadStepCount(anal, 0, out int cursorSteps))
+                {
+                    break;
+                }
+
+                MoveToCursorPoint(window, mgr, cursorSteps);
 
                 return true;
             case 2:
@@ -66,6 +97,23 @@
                 window.CommandManager.Commands.RotateCreatingObjectsAutoFitOff.Exucecute(UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, x), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, y));
 
                 return true;
+            case 3:
+                if (!TryReadStepCount(anal, 2, out int pointSteps)
+                    || !double.TryParse(ReadParameter(anal, 0), NumberStyles.Float, CultureInfo.InvariantCulture, out double pointX)
+                    || !double.TryParse(ReadParameter(anal, 1), NumberStyles.Float, CultureInfo.InvariantCulture, out double pointY))
+                {
+                    break;
+                }
+
+                var convertedX = UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, pointX);
+                var convertedY = UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, pointY);
+
+                for (var step = 0; step < pointSteps; step++)
+                {
+                    window.CommandManager.Commands.RotateCreatingObjectsAutoFitOff.Exucecute(convertedX, convertedY);
+                }
+
+                return true;
         }
 
         return false;
@@ -74,13 +122,17 @@
     /// <summary>
     /// 現在の基準点を使用して処理を行う
     /// </summary>
-    public OperationResult MoveToCursorPoint(IDataCore window, DetailCommandModeManager mgr)
+    public OperationResult MoveToCursorPoint(IDataCore window, DetailCommandModeManager mgr, int stepCount = 1)
     {
         // The base point is sent back through the command manager's entry rather than to
         // MoveToPoint directly. Failure is returned whatever that dispatch does.
         var point = RotateMirrorCommands.GetCurrentBasePoint(window);
 
-        window.CommandManager.Commands.RotateCreatingObjectsAutoFitOff.Exucecute(point.X, point.Y);
+        // The base point is read once above, so every step turns about the same point.
+        for (var step = 0; step < stepCount; step++)
+        {
+            window.CommandManager.Commands.RotateCreatingObjectsAutoFitOff.Exucecute(point.X, point.Y);
+        }
 
         return OperationResult.Failure;
     }
@@ -88,12 +140,32 @@
     /// <summary>
     /// AutoFit無しにオブジェクトを指定の点を中心に回転する
     /// </summary>
-    public OperationResult MoveToPoint(IDataCore window, long x, long y, DetailCommandModeManager mgr)
+    public OperationResult MoveToPoint(IDataCore window, long x, long y, DetailCommandModeManager mgr, int stepCount = 1)
     {
         var x_sub = x;
         var y_sub = y;
 
         var point = new PointL(x_sub, y_sub);
+
+        for (var step = 0; step < stepCount; step++)
+        {
+            RotateOneStep(window, point, mgr);
+        }
+
+        // This runs once after the last step, so the temp connection lines match the final
+        // positions before the view refresh redraws them.
+        new UpdateConnectionLineCommand().UpdateTempConnectionLines(window);
+
+        ViewRefreshCommand.GetInstance().Execute(window);
+
+        return OperationResult.Nothing;
+    }
+
+    /// <summary>
+    /// 指定の点を中心に1回分だけ回転する
+    /// </summary>
+    private void RotateOneStep(IDataCore window, PointL point, DetailCommandModeManager mgr)
+    {
 
         // When the current detail type is CREATE_PARALLELSIGNALWIRE, the temp objects are not
         // rotated. Only the interpolation data is turned, and the wires are re-placed by replaying
@@ -125,14 +197,6 @@
 
             window.CommandManager.Commands.MouseMove.Exucecute(window.DocConfig.OldMousePoint.X, window.DocConfig.OldMousePoint.Y);
         }
-
-        // This runs after both branches, so the temp connection lines match the new positions
-        // before the view refresh redraws them.
-        new UpdateConnectionLineCommand().UpdateTempConnectionLines(window);
-
-        ViewRefreshCommand.GetInstance().Execute(window);
-
-        return OperationResult.Nothing;
     }
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -152,6 +216,22 @@
     }
 
 
+    /// <summary>
+    /// 回転回数のパラメータを読み取る
+    /// </summary>
+    private static bool TryReadStepCount(CommandAnalyzer anal, int index, out int stepCount)
+    {
+        // A count outside 1 to MaxStepCount is refused like one that cannot be read.
+        return int.TryParse(ReadParameter(anal, index), NumberStyles.Integer, CultureInfo.InvariantCulture, out stepCount)
+            && stepCount >= 1
+            && stepCount <= MaxStepCount;
+    }
+
+    private static string ReadParameter(CommandAnalyzer anal, int index)
+    {
+        return Convert.ToString(anal.Parameters.ElementAt(index), CultureInfo.InvariantCulture);
+    }
+
     public override string ToString()
     {
         return "MoveCreatingObjectsAutoFitOff";
